Flattening a diagram edge into SimpleLineEdge items is written out twice in the converter: once for straight edges, as a special case that builds a single item, and once for parabolic edges, as a loop over their approximation. Anyone changing how a piece is built from its end points has to check both. The small conversion helpers also store results in locals only to return them. Please simplify this so the flattening rule exists once and the helpers read directly. The resulting edges, their order and their left and right data must stay exactly as they are today.

ConvertToEdges has one real job: turn a diagram edge into consecutive straight pieces that carry that edge's left and right data. At present it does this in two ways. For a segment it calls ConvertToEdge once with segment.Start and segment.End, keeps the result in edge1 and wraps it in a one-element array. For a parabola it takes the points from ApproximateWithLines, sizes an array one shorter than the points, and fills it by pairing each point with the one before it. Both branches finish in the same helper with a start and an end.

The segment case is really the parabola case with two points. Two points make an array of length one, and the loop runs once with the first point as start and the second as end. Nothing in the loop body knows about parabolas; it only needs the edge and the points. The duplication is therefore accidental, and the only things that truly differ between the branches are the cast of edge.Position and where the points come from.

I want to keep the branches for exactly those differences and move the pairing into a helper, ConvertToChainedEdges, which takes the edge and a Point2D array. The segment branch passes a two-element array with its start and end, and the parabola branch passes the approximation straight through. The comment about n points giving n-1 pieces moves along with the loop, since that is where the rule now lives, and it gains a remark on the two-point case.

An alternative is a method that returns the points for any edge, with an empty array for an edge that is neither kind, followed by one shared loop. That looks tidier, but the array size is Length - 1, so an empty array would ask for a negative size and throw. I would have to guard against that, and the guard would also change what happens if a parabola ever came back with no points. Keeping the final return of an empty SimpleLineEdge array in ConvertToEdges avoids the whole question.

Pairing the points with LINQ, using Skip and Zip, is another option. It would be shorter, but it would make the conversion lazy unless I forced it, and the header comment stresses that ConvertToEdge copies LeftLine, RightLine and their ids at conversion time. With timing that matters this much, I prefer the plain loop that fills an array before returning. It is also the code that already handles the curved edges, so I am extending something in use and not introducing a new form.

Take a segment from (0, 0) to (4, 0). Today edge1 gets VVertexA (0, 0) and VVertexB (4, 0), and the caller receives an array with that one item. Under the new lines the points array has length 2, the result array has length 1, and the loop runs only for i equal to 1, calling ConvertToEdge with (0, 0) and (4, 0). The item is the same. For an approximation of (-1, 1), (0, 0), (1, 1), both versions give two items, (-1, 1) to (0, 0) and then (0, 0) to (1, 1), in that order and with the same left and right data.

The edge cases stay where they are. An approximation with a single point still gives an empty array, because the size is zero and the loop never starts. One with no points still fails on the negative array size, as it does now; I doubt ApproximateWithLines ever returns that, but hiding such a failure is not part of this work. A segment whose start equals its end still yields one zero-length piece, because the loop compares indexes and never coordinates. The one extra cost is a two-element array per segment, which is negligible beside the objects already created.

While I am in the same path, ConvertToEdge and ConvertToVector each assign a new object to a local and return it on the next statement. Returning the expression directly says the same with less to read, and the property assignments in the initializer stay untouched. The header comment remains true in substance, but I want it to describe flattening as a walk along a chain of points, so that a reader meets the idea before the code. The new helper is private, and the diagram class that calls ConvertToVoronoiEdges with itself and its SourceLines needs no change.

A test should pin the output and not the structure. One straight edge should give exactly one item with the segment's own end points in start-to-end order. One parabolic edge should give one item fewer than its approximation has points, with each item's VVertexB matching the next item's VVertexA, and every item should carry the LeftId and RightId of the source edge. Those checks should hold equally before and after the change, which is the right standard for a refactoring like this.

@@ -2,8 +2,9 @@
  * Turns an ExtendedVoronoiDiagram into a flat list of SimpleLineEdge. Each diagram edge is first
  * tagged with the index and Line2D of every source line it belongs to, and then its left/right
  * data is oriented. Only then are edges flattened, because ConvertToEdge copies LeftLine,
- * RightLine and their ids at conversion time. A straight edge yields one SimpleLineEdge; a
- * parabolic edge yields one per piece of its line approximation.
+ * RightLine and their ids at conversion time. Flattening walks a chain of points: a straight edge
+ * is a chain of two points and yields one SimpleLineEdge; a parabolic edge yields one per piece of
+ * its line approximation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,37 +40,36 @@
             if (edge.IsSegment())
             {
                 var segment = (Line2D)edge.Position;
-                SimpleLineEdge edge1 = ConvertToEdge(edge, segment.Start, segment.End);
-                return new [] {edge1};
+                return ConvertToChainedEdges(edge, new Point2D[] { segment.Start, segment.End });
             }
 
             if (edge.IsParabola())
             {
                 var parabola = (Parabola2D)edge.Position;
-
-                Point2D[] lineApproximation = parabola.ApproximateWithLines();
-
-                // An approximation of n points gives n-1 chained pieces. For example, 5 points
-                // make 4 edges, each ending where the next starts, and all carry the same left and
-                // right data.
-                var edges = new SimpleLineEdge[lineApproximation.Length - 1];
-                for (int i = 1; i < lineApproximation.Length; ++i)
-                {
-                    var start = lineApproximation[i - 1];
-                    var end = lineApproximation[i];
-                    edges[i - 1] = ConvertToEdge(edge, start, end);
-                }
-
-                return edges;
+                return ConvertToChainedEdges(edge, parabola.ApproximateWithLines());
             }
 
             // An edge that is neither a segment nor a parabola adds nothing to the result.
             return new SimpleLineEdge[0];
         }
 
+        private SimpleLineEdge[] ConvertToChainedEdges(Edge edge, Point2D[] points)
+        {
+            // A chain of n points gives n-1 pieces. For example, the 2 end points of a segment make
+            // 1 edge, and 5 points make 4 edges, each ending where the next starts. All of them
+            // carry the same left and right data.
+            var edges = new SimpleLineEdge[points.Length - 1];
+            for (int i = 1; i < points.Length; ++i)
+            {
+                edges[i - 1] = ConvertToEdge(edge, points[i - 1], points[i]);
+            }
+
+            return edges;
+        }
+
         private SimpleLineEdge ConvertToEdge(Edge edge, Point2D start, Point2D end)
         {
-            var simpleEdge = new SimpleLineEdge()
+            return new SimpleLineEdge()
             {
                 VVertexA = ConvertToVector(start),
                 VVertexB = ConvertToVector(end), 
@@ -78,13 +78,11 @@
                 RightData = edge.RightLine,
                 RightId = edge.RightLineId
             };
-            return simpleEdge;
         }
 
         private SimpleVector ConvertToVector(Point2D point)
         {
-            var simpleVector = new SimpleVector(point.X, point.Y);
-            return simpleVector;
+            return new SimpleVector(point.X, point.Y);
         }
     }
 }
